When loading or saving invoice insurances fails, the splash that was opened for that work never goes away, so the user is left with a progress window for something that has already stopped. This affects both saving all rows on closing and processing a list of invoice ids. The splash should go away however the work ends, while the failure itself must still surface as it does today.

Both ClosingCancel and ProcessIds open a splash with SplashHelper.ShowSplashForm, await their work, and call SplashHelper.CloseSplash(true) as the last statement. That call is reached only if everything before it succeeds. If SaveAllInvoicesAsync throws in ClosingCancel, or GetInsurancesAsync or SaveInvoicesAsync throws in ProcessIds, control leaves the method and the splash is never closed. The summary on ClosingCancel even states this as known behaviour. Because both methods are async void, no caller can clean up on their behalf: the form calls this.ProcessIds(ids) as a plain statement and has nothing to await or catch from.

The fix belongs where the splash is opened. I put the work of each method in a try block and move CloseSplash into finally, leaving ShowSplashForm before the try so that a splash that failed to open is not closed. I prefer this to a catch. A catch would have to choose between swallowing the error, which would hide a failed save of invoice data, and showing a message, which is a new behaviour with new text. With finally the exception goes on exactly as it does now, and how the application reports it is not touched. Changing the methods to return Task would let callers observe failures, but it would reach into other code and would still need the same cleanup here.

Take ProcessIds with ids 7 and 9 where GetInsurancesAsync throws. Today FilterRows, AddRange, the save and ReloadAll are all skipped, and so is CloseSplash, so the splash remains. With the new lines the same steps are skipped, the splash closes, and the same exception continues. Take ClosingCancel with rows whose identifiers are 3 and 4 and a save that throws: today the splash stays open after the failure, and afterwards it closes and the exception still leaves the method. When nothing throws, the order of calls is unchanged in both methods, with the splash closing last.

One case deserves care. If SaveInvoicesAsync fails, the grid has already been filtered and the fetched insurances added, and ReloadAll does not run. I leave that alone: reloading after a failed save could discard rows the user may still want to see, and that is a separate decision. The comment beside ReloadAll now says that a failed save skips the reload, and the ClosingCancel summary has to stop claiming that the splash stays open, while keeping its warning that exceptions do not reach a caller.

A test should make each awaited helper fail in turn and check that the splash is closed once and that the exception is still raised rather than swallowed. For ProcessIds it should also pin that ReloadAll is not called after a failed save, and that on success it runs before the splash closes. SplashHelper is called statically, so observing it probably needs a manual check or a small seam in the test setup.

@@ -31,16 +31,22 @@
     }
 
     /// <summary>
-    /// async void: exceptions from SaveAllInvoicesAsync are not returned to a caller, and the splash stays
-    /// open if it throws.
+    /// async void: exceptions from SaveAllInvoicesAsync are not returned to a caller, but the splash is
+    /// closed even if it throws.
     /// </summary>
     async void ClosingCancel()
     {
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, (DevExpress.XtraSplashScreen.ParentFormState)1);
-        // Collects the invoice identifier of every grid row so all of them are saved in one call.
-        int[] collection = invoiceInsurances.GetRows().Select(DelegateCache.InvoiceInsuranceIntSelectorCache16 ?? (DelegateCache.InvoiceInsuranceIntSelectorCache16 = new Func<InvoiceInsuranceDTO, int>(DelegateCache.Instance.GetInvoiceIdentifier))).ToArray();
-        await SaveAllInvoicesAsync(collection);
-        SplashHelper.CloseSplash(true);
+        try
+        {
+            // Collects the invoice identifier of every grid row so all of them are saved in one call.
+            int[] collection = invoiceInsurances.GetRows().Select(DelegateCache.InvoiceInsuranceIntSelectorCache16 ?? (DelegateCache.InvoiceInsuranceIntSelectorCache16 = new Func<InvoiceInsuranceDTO, int>(DelegateCache.Instance.GetInvoiceIdentifier))).ToArray();
+            await SaveAllInvoicesAsync(collection);
+        }
+        finally
+        {
+            SplashHelper.CloseSplash(true);
+        }
     }
 
     async Task<bool> CanSaveAsync(int requisitionId)
@@ -72,14 +78,21 @@
         ChargeIdListFilter chargeIdListFilter = new ChargeIdListFilter();
         chargeIdListFilter.chargeIds = invoiceIds;
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, (DevExpress.XtraSplashScreen.ParentFormState)1);
-        IList<InvoiceInsuranceDTO> insurances = await GetInsurancesAsync(chargeIdListFilter.chargeIds);
-        // Grid rows are filtered against the same id list before the fetched insurances are added
-        // and saved.
-        invoiceInsurances.FilterRows(new Predicate<InvoiceInsuranceDTO>(chargeIdListFilter.IsInvoiceInChargeIdList));
-        invoiceInsurances.AddRange(insurances);
-        await SaveInvoicesAsync(insurances);
-        // The reload starts only after the save completes, and the splash closes last.
-        ReloadAll();
-        SplashHelper.CloseSplash(true);
+        try
+        {
+            IList<InvoiceInsuranceDTO> insurances = await GetInsurancesAsync(chargeIdListFilter.chargeIds);
+            // Grid rows are filtered against the same id list before the fetched insurances are added
+            // and saved.
+            invoiceInsurances.FilterRows(new Predicate<InvoiceInsuranceDTO>(chargeIdListFilter.IsInvoiceInChargeIdList));
+            invoiceInsurances.AddRange(insurances);
+            await SaveInvoicesAsync(insurances);
+            // The reload starts only after the save completes, so a failed save skips it.
+            ReloadAll();
+        }
+        finally
+        {
+            // The splash closes last, also when loading or saving throws.
+            SplashHelper.CloseSplash(true);
+        }
     }
 }
